COKButton is the dialog default, so Enter can click it while the focus is still in a text box. A binding that updates on lost focus has not written its value by then, and Clicking handlers work with the old one. The button also accepts a dialog in which a control shows a validation error. Dialogs should be able to set a ValidatesInput property, bindable and off by default, so that OK takes over the pending edit first and refuses while a visible, enabled control is invalid, leading the user to it. Dialogs that do not set it must behave as today.

The constructor sets IsDefault, and the comment beside it says what that is for: Enter clicks the button from anywhere in its window. A mouse click and an Enter click both end in OnClick, but they do not arrive in the same state. The mouse press gives the button the keyboard focus before the click is raised. Enter leaves the focus in whatever control the user is typing in.

That difference matters because the Text property of a WPF TextBox updates its binding source on lost focus by default. OnClick goes straight to building its CancelEventArgs and calling the Clicking handlers. Nothing before that point makes the focused control hand over its value, so a handler that checks the bound object to decide on a veto may be checking stale data.

The second gap is in the same place. The only thing that can stop a click at present is a handler that sets Cancel. A control with a red validation border has no influence, so every dialog that cares has to search for errors in its own Clicking handler. An OK button whose job is to confirm a dialog is a sensible home for that check.

Take a text box bound to an integer that holds 80. The user types 8080 and presses Enter. Today the Clicking handler runs while the source is still 80. With ValidatesInput set, the button takes the focus first, the text box loses it, the binding writes 8080, and the handler sees 8080.

Now let the user type abc into the same box and press Enter. Today the handler sees 80 and, unless it objects for another reason, the click goes on as if all were well. With the property set, the focus change makes the binding attempt the conversion, which fails and marks the text box as invalid. The search finds it, the text box gets the focus back, and OnClick returns before any Clicking handler or the normal click.

I considered calling UpdateSource on the focused element's bindings instead of moving the focus. That means finding out which of its properties are bound and leaving alone those set to update explicitly. Taking the focus reproduces what a mouse click already does, so each binding follows its own trigger and controls with their own lost-focus logic get their turn too. The price is that a button made non-focusable cannot take over the edit; the error search still runs in that case.

The order is deliberate: input first, then Clicking. Handlers should only run on values that have reached their sources, and a handler that shows a message about a missing entry should not compete with a field that is already marked invalid. The existing veto keeps its meaning and simply comes second.

Moving the focus has a side effect on that veto. If a handler cancels after Enter, the user would be left on the button instead of in the field they were typing in. So I remember the focused element at the start of OnClick and give the focus back on a veto, but only if the button still holds it. A handler that has sent the focus to a field of its own choice is therefore not overruled. After a mouse click the remembered element is normally the button itself, and nothing moves.

For the search I walk the visual tree from the window, which I get from Window.GetWindow, because that also works when the button sits inside a template. The visual tree includes controls created by templates, which a logical walk can miss. An element that is invisible or disabled is skipped with everything below it, since refusing OK for something the user cannot see or change would be a dead end. If no window is found there is nothing to search and the click proceeds.

This has limits that I accept. The content of a tab that is not selected is not in the visual tree, so an error there does not block. A required field that was never touched has no error until its rule has run, and the button does not run rules by itself. The first match follows tree order, which may differ from tab order. If the invalid element cannot take the focus, the click is still refused and the focus stays where it is.

Both behaviours hang on one dependency property with a default of false. Writing sources earlier or refusing a click would be a visible change for dialogs that rely on the present flow, and some probably do their own checking in Clicking. A dependency property lets a dialog set it in XAML, in a style or through a binding. When it is false, OnClick only reads the focused element and then continues as before. The header, the constructor comment and the OnClick summary need to mention the new step, because the summary currently names a handler's Cancel as the only thing that skips base.OnClick.

Tests need an STA thread and a shown window. They should pin down that with the property set, a click with the focus in an edited text box lets the Clicking handler read the new value; that an invalid text box stops the click, gets the focus and keeps Clicking from being raised; that a collapsed or disabled invalid control does not block; and that a veto returns the focus to the editor unless the handler moved it. One more should show that with the default value an invalid control does not stop the click and the focus is not moved.

@@ -1,12 +1,15 @@
 /*
  * An OK button that is the dialog default and shows localized text. Clicking handlers can veto a
  * click through CancelEventArgs; otherwise it raises the normal click and sets the enclosing
- * Window's DialogResult to true.
+ * Window's DialogResult to true. With ValidatesInput set, a click first takes over the pending
+ * edit and is refused while the window shows invalid input.
  */
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IXRIRIO.CommonWPFControls
 {
@@ -21,7 +24,8 @@
 		/// </summary>
 		public COKButton()
         {
-            // IsDefault lets the Enter key click this button in its window.
+            // IsDefault lets the Enter key click this button in its window. Unlike a mouse click,
+            // Enter leaves the focus in the edited control; ValidatesInput makes up for that.
             IsDefault = true;
 			translate();
             this.MinWidth = 100;
@@ -30,11 +34,18 @@
 
 		#region overwritten
         /// <summary>
-        /// If any Clicking handler sets Cancel, base.OnClick is skipped, so neither the Click event
-        /// nor the DialogResult change happens.
+        /// If ValidatesInput is set and the input is invalid, or if any Clicking handler sets
+        /// Cancel, base.OnClick is skipped, so neither the Click event nor the DialogResult change
+        /// happens. Invalid input also keeps the Clicking handlers from being called.
         /// </summary>
         protected override void OnClick()
         {
+            IInputElement editor = Keyboard.FocusedElement;
+            if (ValidatesInput && !acceptInput())
+            {
+                return;
+            }
+
             CancelEventArgs cancelArgs = new CancelEventArgs();
             cancelArgs.Cancel = false;
             if (m_cancelEventHandler != null)
@@ -42,6 +53,11 @@
                 m_cancelEventHandler(this, cancelArgs);
                 if (cancelArgs.Cancel)
                 {
+                    // acceptInput took the focus; give it back unless a handler has moved it.
+                    if (ValidatesInput && IsKeyboardFocused && editor != null)
+                    {
+                        Keyboard.Focus(editor);
+                    }
                     return;
                 }
 
@@ -74,6 +90,22 @@
         }
 		#endregion // overwritten
 
+		#region dependency property
+        public static readonly DependencyProperty ValidatesInputProperty = DependencyProperty.Register(
+            "ValidatesInput", typeof(bool), typeof(COKButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, a click first takes the focus, so that a pending edit reaches its binding, and
+        /// is refused while a visible, enabled control of the window has a validation error.
+        /// The default is false.
+        /// </summary>
+        public bool ValidatesInput
+        {
+            get { return (bool)GetValue(ValidatesInputProperty); }
+            set { SetValue(ValidatesInputProperty, value); }
+        }
+		#endregion // dependency property
+
 		#region event
         private event CancelEventHandler m_cancelEventHandler;
         public event CancelEventHandler Clicking
@@ -100,5 +132,52 @@
             Content = new TextBlock { Text = CWPFCommonLanguages.rm.getString("strOKButton") };
 		}
 		#endregion // public method
+
+		#region private method
+        /// <summary>
+        /// Takes the focus so that bindings updating on LostFocus write their value. Returns false
+        /// and focuses the invalid control if the window then has a validation error.
+        /// </summary>
+        private bool acceptInput()
+        {
+            Focus();
+
+            Window window = Window.GetWindow(this);
+            UIElement invalid = (window != null) ? findInvalid(window) : null;
+            if (invalid != null)
+            {
+                invalid.Focus();
+            }
+            return invalid == null;
+        }
+
+        /// <summary>
+        /// Returns the first element with a validation error in the visual tree below node, or null.
+        /// </summary>
+        private static UIElement findInvalid(DependencyObject node)
+        {
+            UIElement element = node as UIElement;
+            if (element != null)
+            {
+                // The user cannot correct hidden or disabled controls, so they do not count.
+                if (!element.IsVisible || !element.IsEnabled)
+                {
+                    return null;
+                }
+                if (Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+
+            UIElement invalid = null;
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count && invalid == null; i++)
+            {
+                invalid = findInvalid(VisualTreeHelper.GetChild(node, i));
+            }
+            return invalid;
+        }
+		#endregion // private method
 	}
 }
